The code that loads the PvP grade thresholds, the gem reward table and the template id and amount of the win reward repeats the same long fetch-and-convert expression for every number. The only parts that differ, the key and its paired literal, are buried in the middle and at the far end of each line, so a wrong key or figure is easy to miss in review. Make these three groups read as plain lists of field, key and number. Keys, literals, read order and resulting values must all stay exactly as they are.

Twenty assignments are at issue: five thresholds on mPvPGrade, thirteen rewards on mPvPGemReward, and PvpWinResTemplateId and PvpWinResAmount on mPvP. Each one calls DataSheet.GetNodeFieldValue with the node, a key and string.Empty, then passes the text to ExtensionHelper.ToInt32 with a literal. Of that whole expression only two things carry information, the key and the number. The node argument, the string.Empty and both call names are identical twenty times over.

This matters most in the reward table. Its keys look alike, reward11th next to reward51st and reward51per next to reward71per, and each must match both the property on the left and the figure on the right. When those three items are separated by a long stretch of fixed text, a swapped key passes the eye easily, and the compiler accepts it because every key is just a string and every property takes the same kind of number.

I want one private static method that takes the node, the key and the number and performs exactly the nested call that stands there now. I call it ReadInt32Field and put it just ahead of the ParsePvP documentation, near the sections that use it. It needs no instance state, since both calls it wraps are made on type names. Private keeps the surface of _Tree_SystemConfig as it is for the rest of the program, which reaches that object through the SystemConfig property of the DataSheet singleton. The class is partial, so I still have to check that no other part already declares a method with that name and those parameters.

A loop over a table of keys and setters is the other obvious route, but it would need a delegate per property and would hide the plain assignments that make these sections searchable. Deriving the key from the property name by reflection is worse: the keys belong to the XML data, and a later rename in code would then silently change what is read. Spelling each key out as a literal keeps that link explicit. I also keep the scope to whole numbers in these three groups; text and floating-point values need different calls, and other integer reads in the class can probably move over later without any change to the method.

Take a PvPGrade node whose pointDiamond text is "3600". Today the line fetches "3600" and evaluates ToInt32("3600", 3500), which should give 3600. With the new line, ReadInt32Field(node, "pointDiamond", 3500) fetches the same text and makes the same ToInt32 call, so PointDiamond receives the same result. If reward21per is absent, the fetch probably returns the string.Empty it is given, and both forms then evaluate ToInt32 on empty text with 50, which probably yields 50. I rely on the arguments being identical, not on how the converter treats them.

Failure behaviour needs care, because these assignments sit inside a try followed by a catch of Exception. The new method must not catch anything itself. If it did, a failing value would let the later assignments run, whereas now the first exception leaves the remaining ones in that section untouched. Letting the exception pass through preserves that. The only trace of the change would be one more frame in the exception's stack trace.

Order also stays the same. Each statement still fetches, converts and assigns before the next begins, and the two win reward numbers are still read after the switch, so the comment above them remains accurate. The literals 300 and 5 keep their places there, as do the thresholds from 1000 to 4000 and the rewards from 200 down to 1.

A test should pin the pairing, since that is the only thing a slip here could break. I would give a PvPGemReward node thirteen distinct values and check each property against its own key, and do the same for the five PvPGrade thresholds. A second case with the keys left out should compare every property with its literal, assuming the converter does fall back to it. For PvP, one node with both win reward numbers set is enough.

@@ -418,6 +418,14 @@
 		}
 		public _Tree_GuideButton GuideButton{get{return mGuideButton;}}
 		/// <summary>
+		/// Fetches the text under key and hands it to ExtensionHelper.ToInt32 together with
+		/// defaultValue. Nothing is caught here, so an exception reaches the calling method.
+		/// </summary>
+		private static int ReadInt32Field(XmlNode node, string key, int defaultValue)
+		{
+			return ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, key, string.Empty), defaultValue);
+		}
+		/// <summary>
 		/// The only method here that sets an enum. It reads the HP modifier, the rank difference
 		/// and the map prefab first, the prefab fetch passing a path literal instead of
 		/// string.Empty. It then maps pvpWinResType through the switch and only afterwards reads
@@ -469,8 +477,8 @@
 				}
 				// Read after the switch whatever resource type was chosen; the template id pairs
 				// with 300 and the amount with 5.
-				mPvP.PvpWinResTemplateId = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "pvpWinResTemplateId", string.Empty), 300);
-				mPvP.PvpWinResAmount = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "pvpWinResAmount", string.Empty), 5);
+				mPvP.PvpWinResTemplateId = ReadInt32Field(node, "pvpWinResTemplateId", 300);
+				mPvP.PvpWinResAmount = ReadInt32Field(node, "pvpWinResAmount", 5);
 			}
 			catch(Exception e)
 			{
@@ -571,11 +579,11 @@
 				return;
 			try
 			{
-				mPvPGrade.PointSilver = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "pointSilver", string.Empty), 1000);
-				mPvPGrade.PointGold = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "pointGold", string.Empty), 2000);
-				mPvPGrade.PointPlatinum = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "pointPlatinum", string.Empty), 3000);
-				mPvPGrade.PointDiamond = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "pointDiamond", string.Empty), 3500);
-				mPvPGrade.PointChallenger = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "pointChallenger", string.Empty), 4000);
+				mPvPGrade.PointSilver = ReadInt32Field(node, "pointSilver", 1000);
+				mPvPGrade.PointGold = ReadInt32Field(node, "pointGold", 2000);
+				mPvPGrade.PointPlatinum = ReadInt32Field(node, "pointPlatinum", 3000);
+				mPvPGrade.PointDiamond = ReadInt32Field(node, "pointDiamond", 3500);
+				mPvPGrade.PointChallenger = ReadInt32Field(node, "pointChallenger", 4000);
 			}
 			catch(Exception e)
 			{
@@ -594,19 +602,19 @@
 				return;
 			try
 			{
-				mPvPGemReward.Reward1st = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward1st", string.Empty), 200);
-				mPvPGemReward.Reward2nd = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward2nd", string.Empty), 150);
-				mPvPGemReward.Reward11th = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward11th", string.Empty), 130);
-				mPvPGemReward.Reward51st = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward51st", string.Empty), 100);
-				mPvPGemReward.Reward0per = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward0per", string.Empty), 100);
-				mPvPGemReward.Reward6per = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward6per", string.Empty), 80);
-				mPvPGemReward.Reward13per = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward13per", string.Empty), 60);
-				mPvPGemReward.Reward21per = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward21per", string.Empty), 50);
-				mPvPGemReward.Reward31per = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward31per", string.Empty), 30);
-				mPvPGemReward.Reward41per = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward41per", string.Empty), 20);
-				mPvPGemReward.Reward51per = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward51per", string.Empty), 10);
-				mPvPGemReward.Reward71per = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward71per", string.Empty), 5);
-				mPvPGemReward.Reward91per = ExtensionHelper.ToInt32(DataSheet.GetNodeFieldValue(node, "reward91per", string.Empty), 1);
+				mPvPGemReward.Reward1st = ReadInt32Field(node, "reward1st", 200);
+				mPvPGemReward.Reward2nd = ReadInt32Field(node, "reward2nd", 150);
+				mPvPGemReward.Reward11th = ReadInt32Field(node, "reward11th", 130);
+				mPvPGemReward.Reward51st = ReadInt32Field(node, "reward51st", 100);
+				mPvPGemReward.Reward0per = ReadInt32Field(node, "reward0per", 100);
+				mPvPGemReward.Reward6per = ReadInt32Field(node, "reward6per", 80);
+				mPvPGemReward.Reward13per = ReadInt32Field(node, "reward13per", 60);
+				mPvPGemReward.Reward21per = ReadInt32Field(node, "reward21per", 50);
+				mPvPGemReward.Reward31per = ReadInt32Field(node, "reward31per", 30);
+				mPvPGemReward.Reward41per = ReadInt32Field(node, "reward41per", 20);
+				mPvPGemReward.Reward51per = ReadInt32Field(node, "reward51per", 10);
+				mPvPGemReward.Reward71per = ReadInt32Field(node, "reward71per", 5);
+				mPvPGemReward.Reward91per = ReadInt32Field(node, "reward91per", 1);
 			}
 			catch(Exception e)
 			{
